When code under test reads a track at an index the mock tracks collection does not hold, the read throws but leaves no execution step behind. The log then looks as if the track was never requested, which hides off-by-one mistakes, particularly where the caller swallows the exception. Failed reads should appear in the log with the requested index, and the exception should still reach the caller.

Both ways of reading a track, the indexer getter and get_Track, build their ExecutionStep with tracks_[nIndex] as the last constructor argument. That argument is evaluated before the step exists, so a bad index makes the ArrayList throw ArgumentOutOfRangeException and AddExecutionStep is never reached. The comment on the indexer even states this. For a mock whose purpose is to show what the code under test asked for, it is the wrong moment to go silent: the out-of-range request is often exactly what a test wants to see.

Take a list holding two tracks. Today get_Track(2) throws and the log gains nothing, so a loop that runs one past the end looks identical to one that stops correctly if the caller catches the exception. With the new lines the same call logs a "get_Track" step carrying the argument 2 and no result, and then the same exception continues to the caller. An in-range call such as get_Track(1) still logs one step with the index and the stored element, and returns that element as a CTrack.

I want the lookup to happen once, before any step is built, with the failure caught only long enough to record it. Rethrowing with a bare throw keeps the exception type and the message that ArrayList produces, so a test that expects either one is unaffected. An explicit bounds check with my own exception would also work, but it would duplicate the limits ArrayList already enforces and change the message for no gain. Returning null for a bad index would be worse, because null already means that the stored element is not a CTrack. Since the two readers differ only in the step name, a private helper taking that name keeps them from drifting apart.

The failed step uses the ExecutionStep form without a result instead of passing null as one. A null result would claim that the read completed and gave nothing back, which is not what happened. The catch is limited to ArgumentOutOfRangeException, the one failure an index can cause here. Assignment through the indexer logs nothing even when it succeeds, so I leave it alone; the indexer's comment has to change, though, because its claim about reads stops being true, and it should say that a bad assignment still throws without a step.

The visible difference is one extra step per failed read. A test that compares a complete log after such a read would have to expect it, which is the point of the change, but whether any existing test does that still has to be checked. Tests should pin down index -1 and an index equal to the count through both readers: the exception arrives, and exactly one step with the right name and index is logged. A valid read beside them should confirm that it still logs a single step with its result.

@@ -124,8 +124,9 @@
 		}
 		
 		/// <summary>
-		/// Indexes outside 0..Count-1 make ArrayList throw ArgumentOutOfRangeException before any
-		/// step is logged. A stored element that is not a CTrack reads as null.
+		/// A read outside 0..Count-1 logs its step without a result before ArrayList's
+		/// ArgumentOutOfRangeException reaches the caller. An assignment outside that range throws
+		/// without a step. A stored element that is not a CTrack reads as null.
 		/// </summary>
 		public CTrack this[int nIndex]
 		{
@@ -135,9 +136,7 @@
 			}
 			get
 			{
-				ExecutionStep cTrackExecutionStep = new ExecutionStep("get_Item", new object[] { nIndex }, tracks_[nIndex]);
-				AddExecutionStep(cTrackExecutionStep);
-				return tracks_[nIndex] as CTrack;
+				return ReadTrack("get_Item", nIndex);
 			}
 		}
 
@@ -147,9 +146,27 @@
 		/// </summary>
 		public CTrack get_Track(int nIndex)
 		{
-			ExecutionStep cTrackExecutionStep = new ExecutionStep("get_Track", new object[] { nIndex }, tracks_[nIndex]);
-			AddExecutionStep(cTrackExecutionStep);
-			return tracks_[nIndex] as CTrack;
+			return ReadTrack("get_Track", nIndex);
+		}
+
+		/// <summary>
+		/// Looks the element up before building the step, so that a failed read is logged too.
+		/// </summary>
+		private CTrack ReadTrack(string stepName, int nIndex)
+		{
+			object track;
+			try
+			{
+				track = tracks_[nIndex];
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// No result is logged, because null would look like a completed read.
+				AddExecutionStep(new ExecutionStep(stepName, new object[] { nIndex }));
+				throw;
+			}
+			AddExecutionStep(new ExecutionStep(stepName, new object[] { nIndex }, track));
+			return track as CTrack;
 		}
 
 		#endregion
